The case frequency matrix by last event always uses the case ID as its column. Each case normally forms its own cell, so almost every count is 1 and every share is one over the number of cases. The result is a list of cases, not a matrix. Let users choose a second last event attribute as the column. Let them also choose to have shares taken within each row instead of over all cases. Both choices must survive saving and loading settings. Calculators that use neither must keep today's results and saved text.

The class promises a frequency matrix of cases by two attributes, but the grouping key doesn't deliver one. The first half of the key is the last event's value for LastEventName, which is a sensible row. The second half is a.lastEvent.Case?.CaseIdString, which identifies the case itself. Grouping cases by something that is normally unique to each case gives one group per case, so Count has nothing to add up.

Take four cases. Three end with status Approved and one with Rejected, and the last events carry regions North, North, South and North in that order. With LastEventName set to the status attribute, the present lines return four entries, each with a different case ID in Value2, a Count of 1 and a Percent of 0.25. Nothing in that output says that Approved and North occur together twice.

The column therefore has to be something that several cases can share. The query already holds the last event and already calls GetValue on it with an attribute name, so a second attribute from the same event is the natural source. The summary speaks of a case attribute, and reading one straight from the case would match that wording more closely. But the grouping lines only show the case giving its ID, and I don't want to lean on a lookup whose shape I would have to assume. The last event route uses a call already made right beside it.

I add a nullable ColumnEventName. While it is null or empty, the key keeps using the case ID exactly as now, so existing users see no change. I treat empty like null because an unfilled text field probably arrives as an empty string, and looking up an attribute with no name would help nobody.

Both branches of the choice have to produce one type for the key. The case ID is text by its name, while GetValue may return something broader, so I turn the attribute value into text with a null-conditional ToString. A value that is already a string passes through unchanged. Where GetValue gives null, the column is null, and all such cases with the same row value are counted together in one cell. That is the honest answer for a missing value, and it matches how a missing case already gives a null column.

With the region as the column, the four example cases become three cells: Approved and North with 2, Approved and South with 1, Rejected and North with 1. The shares over all cases are 0.5, 0.25 and 0.25. That is already a usable matrix, and the sort by descending Count finally has something to sort.

Once cells hold more than one case, the next question is usually how a row divides: of the cases that ended Approved, what part is North? The present loop divides every count by the sum of all counts, so it can't answer that. A PercentOfRow switch, off by default, makes the denominator the total of the cells sharing the same Value1. In the example the shares become two thirds, one third and 1, and each row adds up to 1 apart from rounding.

I considered leaving that division to the consumer, since the counts are all there. But the calculator already fills Percent, and a reader who receives a share over all cases beside a matrix has to ignore it and work out another. Keeping the choice next to the count it depends on is simpler, and the result type needs no new member. Code that displays Percent should be checked in case it labels the number as a share of all cases, because that label would be wrong when the switch is on.

For the arithmetic I want one place that does the dividing, whichever cells share a denominator. A small private helper takes a set of cells, sums their counts and sets each Percent. In the default mode it receives the whole list, which gives the same sum and the same division as today. In row mode it receives each group of cells in turn. The grouping hands back the same objects the array holds, so assigning Percent there changes the returned entries, and the array keeps its order by Count across all rows.

The boundaries are quiet. An empty list makes the helper loop over nothing in default mode, and row mode has no groups to visit. Any group that does exist contains at least one cell, and each cell comes from a group of cases, so its count is at least 1 and the denominator can't be zero. A null Value1 is safe as well, because GroupBy accepts a null key and puts those cells in one row.

Settings need more care than the calculation. SaveSettingsToString serializes the whole instance, so two new public properties would appear in every saved text, even for calculators that use neither. I mark ColumnEventName to be left out when null and PercentOfRow to be left out when false. A calculator on its defaults then probably saves exactly what it does today, the remaining assumption being that the ValdetorJson helper honours Newtonsoft attributes, which should be confirmed.

Leaving values out has a consequence on the loading side. PopulateObject only touches members that the text mentions, so loading a default calculator's settings into an instance that already has a column would leave the old column in place. The text means no column, and the instance would disagree. So LoadSettingsFromText sets both options back to their defaults before populating. The cost is that text which fails to parse leaves those two options cleared, which I accept because the load has failed and the exception still reaches the caller. LastEventName isn't reset, so text without it behaves as it does now.

I expose the options as plain settable properties, as LastEventName is, and add no constructor for them. An object initializer covers the usage well enough, and a second public constructor could confuse any code that rebuilds the calculator from JSON through its constructor. The class summary also needs to say what the column really is, since its present wording about a case attribute doesn't match the case ID in the key.

Tests should pin the default first: with neither option set, the four cases give four entries of Count 1 and Percent 0.25. Then the region column should give counts 2, 1 and 1 with shares over all cases, and the row switch should give two thirds, one third and 1 in the same order for the same cells. An empty column name should behave like null, and cases without the attribute should meet in a null column. For settings, a round trip should keep both options, default settings should mention neither, and loading those defaults into a configured instance should clear both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Helpers;
@@ -9,7 +10,9 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Unvarified
 {
     /// <summary>
-    /// A calculator that produces a frequency matrix of case by two attributes. Last event attributes are the rows, case attribute is the column and the count of cases is the count returned.
+    /// A calculator that produces a frequency matrix of cases by two values. A last event attribute gives the rows and the count of cases is the count returned.
+    /// The column is the case ID, unless ColumnEventName names a second last event attribute to use instead.
+    /// Each share is taken of all cases, or of the cases in the same row when PercentOfRow is set.
     /// It does not get the actual cases, just the number.
     /// For normal uses, we recommend using the filter and calculator option to populate a data table grid.
     /// </summary>
@@ -28,6 +31,22 @@
         /// The name of the last event attribute to group on
         /// </summary>
         public string LastEventName { get; set; }
+
+        /// <summary>
+        /// The name of a second last event attribute to use as the column.
+        /// When it is null or empty, the column is the case ID, so each case normally gets a cell of its own.
+        /// It is left out of the saved settings while it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string? ColumnEventName { get; set; }
+
+        /// <summary>
+        /// When true, Percent is the share of the cases that have the same row value.
+        /// When false, which is the default, Percent is the share of all cases.
+        /// It is left out of the saved settings while it is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool PercentOfRow { get; set; }
 
         /// <summary>
         /// Notifies the client the percentage that the analysis has completed.  The percent value is between 0 and 100.
@@ -59,8 +78,11 @@
         /// <summary>
         /// The Calculate function for a given operator.  This is the core to the operator and does the actual computations against the SuperLog.
         /// </summary>
-        /// <param name="logView"></param>
-        /// <returns></returns>
+        /// <param name="logView">The cases to count.</param>
+        /// <returns>
+        /// One entry for each combination of row and column that occurs, with the highest count first.
+        /// Value1 is the row, and Value2 is the column.
+        /// </returns>
         public TwoColumnFrequency[] Calculate(SuperCaseView logView)
         {
             // Calls Last() on each case's events, so a case with no events throws
@@ -72,7 +94,10 @@
             }).GroupBy((a) => new
             {
                 value1 = a.lastEvent.GetValue(this.LastEventName),
-                value2 = a.lastEvent.Case?.CaseIdString
+                // Cases whose last event has no value for the column attribute share a null column.
+                value2 = string.IsNullOrEmpty(this.ColumnEventName)
+                    ? a.lastEvent.Case?.CaseIdString
+                    : a.lastEvent.GetValue(this.ColumnEventName)?.ToString()
             }, a => a.t).Select(grp => new TwoColumnFrequency()
             {
                 Value1 = grp.Key.value1,
@@ -80,13 +105,18 @@
                 Count = grp.Count()
             }).OrderByDescending(p => p.Count).ToArray();
 
-            // Sum of all group counts, which equals the number of cases in the view.
-            var sum = list.Sum(p => p.Count);
-
-            foreach (var result in list)
+            if (this.PercentOfRow)
             {
-                // Each share is a fraction of all cases. For example, 5 of 20 cases gives 0.25.
-                result.Percent = result.Count / (double)sum;
+                // The cells of one row share a denominator, so the shares of each row add up to 1.
+                foreach (var row in list.GroupBy(p => p.Value1))
+                {
+                    SetPercent(row);
+                }
+            }
+            else
+            {
+                // The counts of all cells add up to the number of cases in the view.
+                SetPercent(list);
             }
 
             // A subscriber failure is logged only, so the result is still returned.
@@ -101,6 +131,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Sets the Percent of each cell to its fraction of the cases in all the given cells.
+        /// </summary>
+        /// <param name="cells">The cells that share one denominator.</param>
+        private static void SetPercent(IEnumerable<TwoColumnFrequency> cells)
+        {
+            var sum = cells.Sum(p => p.Count);
+
+            foreach (var cell in cells)
+            {
+                // For example, 5 of 20 cases gives 0.25.
+                cell.Percent = cell.Count / (double)sum;
+            }
+        }
+
         #region Saving On Disk
 
         /// <summary>
@@ -112,13 +158,19 @@
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            // These two are left out of the text while they have their defaults, so a missing
+            // value has to put the default back instead of keeping what this instance had.
+            ColumnEventName = null;
+            PercentOfRow = false;
+
             Newtonsoft.Json.JsonConvert.PopulateObject(text, this);
         }
 
         public string SaveSettingsToString()
         {
             // Serializes this instance, so public settings such as LastEventName are included in
-            // the output.
+            // the output. ColumnEventName and PercentOfRow are included only when they differ
+            // from their defaults.
             return ValdetorJson.SerializeObject(this);
         }
 
